The PERCENTRANK evaluation is harder to follow than the calculation deserves. Its running state lives in several loose locals that are passed by reference at each place a value is counted. The rank is written as three formulas, two of which amount to the same thing, and the significance is converted twice in one expression. Please simplify this so that the counting state is held together, the rank is stated once and the significance is converted once. Results, error values and their precedence must stay exactly as they are, because existing workbooks depend on them.

The method keeps five running values as separate locals: numLess, numEqual, numGreater, prevValue and nextValue. There is also value, which is only another name for x. CountPosition takes a candidate, the target and all five by ref, so each of its two calls is a seven-argument line. The order of those arguments, numEqual before numLess before numGreater, matches neither the declarations nor the natural reading. Swapping two of the int refs would still compile and would quietly give a wrong rank.

The five values are really one thing. The counts and the nearest neighbours only mean something relative to the same x, and prevValue and nextValue rely on starting equal to x, because CountPosition treats equality with x as "not yet set". Today that starting condition is set up in the evaluation method and relied on in another one. I want the initial state, the rule that depends on it and the final arithmetic to sit together.

The second weakness is in the formulas. When numEqual is 1, the result is numLess over numLess plus numGreater. When numEqual is larger, it is numLess over all three counts less one. Putting 1 into the second expression cancels the trailing minus one and gives the first, so the branch for a single match is a special case that needs no code of its own.

The branch for no match fits as well. Its denominator is numGreater plus numLess minus one, which is again all three counts less one, since numEqual is zero there. Only the numerator differs: it is the interpolated position, numLess plus temp minus one. So there is a single rule, position over count less one, and the only real decision is whether x has to be interpolated.

The way I choose is a small private struct, PositionCounter, built from x. It has an Add method for a value, two properties for the questions the evaluation asks, and GetRank for the arithmetic. A lighter option is to keep the ref parameters and only merge the formulas, but that leaves the long calls and the split starting condition. Fields on PercentRankFunction itself would be worse: FunctionRegistry constructs the function as an entry among others, so one instance probably serves many evaluations, and counts stored on it could leak between them.

A struct suits this because the state lives for one evaluation and stays in one local. The usual trap with mutable structs is changing a copy, and that does not arise here: counter is an ordinary local and Add is called on it directly. The constructor chains to this(), which zeroes the counts, and then sets the target and both neighbours to x, so the starting condition cannot be forgotten by a caller.

Take the values 1, 2, 4, 5 with x = 3. At present numLess and numGreater are 2, prevValue is 2 and nextValue is 4, so temp is 0.5 and the result is (2 + 0.5 - 1) / 3, which is 0.5. In GetRank the position becomes 2 + 0.5 - 1 = 1.5, the denominator is 2 + 0 + 2 - 1 = 3, and the rank is again 0.5.

For 1, 2, 3, 4, 5 with x = 3, the single-match branch gives 2 / (2 + 2) = 0.5 today. The merged rule gives 2 / (2 + 1 + 2 - 1), the same division. For 1, 3, 3, 5 both forms compute 1 / (1 + 2 + 1 - 1), which is one third, and significance 3 cuts it to 0.333. Since the result is truncated and not rounded, a difference in the last bit could show, so I keep the order of operations in the interpolated numerator exactly as it is. The counts are small whole numbers that doubles hold exactly, so adding them as doubles does not disturb the denominator.

The error path needs care. When nothing lies at or below x, or nothing at or above it, the method sets #N/A but does not return; it goes on to compute a result and convert the significance. It would be tempting to return there. I leave it, because the significance conversion can also set an error, and an early return might change which one the cell ends up with. IsTargetInRange is the exact negation of the present condition, so the same inputs take that path.

The computed number on that path also stays the same. With a single counted value 5 and x = 3, the present code has temp = 0 / 2 = 0 and then (0 + 0 - 1) / 0, which is negative infinity alongside #N/A. GetRank arrives at the same position of -1 over the same zero. With nothing counted at all, both forms work out to NaN. Nobody should read those numbers, but keeping them means I do not have to argue about it.

The early return of 1 when every counted value equals x has to remain outside GetRank. It happens before the significance is converted, so a significance that fails conversion does not get the chance to set #NUM! at that point. It also protects the merged division: a lone match would otherwise be 0 / 0. IsAllEqual keeps the check that numEqual is not zero, which the preceding branch already implies, so that the property is true to its name when read alone.

For the significance, the present expression calls ToIntOrSetError once to compare with 15 and, when the value is not above 15, a second time with the same arguments to get it. One call inside System.Math.Min yields the same number: 3 stays 3 and 20 becomes 15. The helper can set an error on a, but the second call passes the same CalcError.Num, so it is probably a plain repeat of the first. I keep the System.Math spelling that the neighbouring lines use.

The loop in the single-cell branch and the canConvert test keep their shape; only the counting calls inside them get shorter. An x that is NaN still falls into the equal branch, because neither comparison holds and Add tests in the same order. The leading comment does have to change, since it names CountPosition and speaks of three formulas, and both statements stop being true.

Tests should pin results rather than the new type. The useful cases are one match, several matches, no match between two neighbours, x equal to the lowest and to the highest value, x outside the values on either side, and every value equal to x. For precision, one third at significance 3 should give 0.333, and a significance above 15 should behave as 15. One more case is worth having: x outside the values together with a significance that fails conversion, because it fixes the order in which the two errors are set.

@@ -1,8 +1,9 @@
 /*
  * Computes PERCENTRANK and PERCENTRANK.INC, the rank of x within the first argument as a fraction
- * from 0 to 1. It counts the values below, equal to and above x, with CountPosition tracking the
- * nearest value on each side. It then picks one of three formulas by how many values equal x, and
- * truncates the result to the significance in decimal places, at most 15.
+ * from 0 to 1. A PositionCounter counts the values below, equal to and above x and keeps the
+ * nearest value on each side. The rank is the position of x, interpolated when no value equals it,
+ * over the number of counted values less one. It is truncated to the significance in decimal
+ * places, at most 15.
  */
 using System;
 using System.Linq;
@@ -61,13 +62,7 @@
             if (r.CountNonEmpty(CriteriaTypes.All) == 0 || significance < 1)
                 a.Error = CalcError.Num;
 
-            double result;
-            double value = x;
-            int numLess = 0;
-            int numGreater = 0;
-            int numEqual = 0;
-            double prevValue = value;
-            double nextValue = value;
+            var counter = new PositionCounter(x);
 
             r.Prepare();
             if (r.IsSingleCell)
@@ -77,7 +72,7 @@
                     CalcValue qwe = r.GetValue();
                     if (qwe.RawKind == CellValueType2.Number)
                     {
-                        CountPosition(qwe.Number, value, ref numEqual, ref numLess, ref numGreater, ref prevValue, ref nextValue);
+                        counter.Add(qwe.Number);
                     }
                     else if (qwe.RawKind == CellValueType2.Error)
                     {
@@ -89,64 +84,74 @@
             else
             {
                 if (canConvert)
-                    CountPosition(target, value, ref numEqual, ref numLess, ref numGreater, ref prevValue, ref nextValue);
+                    counter.Add(target);
             }
 
             // No value at or below x, or none at or above it, sets #N/A. When every counted value
             // equals x, the rank is 1.
-            if (numLess + numEqual == 0 || numGreater + numEqual == 0)
+            if (!counter.IsTargetInRange)
                 a.Error = CalcError.NA;
-            else if (numGreater == 0 && numLess == 0 && numEqual != 0)
+            else if (counter.IsAllEqual)
                 return 1;
-
-            // For 1, 2, 3, 4, 5 and x = 3, one value is equal, giving 2 / (2 + 2) = 0.5. With no
-            // equal value, x is placed between prevValue and nextValue: for 1, 2, 4, 5 and x = 3,
-            // temp = 0.5 and the result is (2 + 0.5 - 1) / 3 = 0.5. With duplicates, for 1, 3, 3,
-            // 5 and x = 3, the result is 1 / 3.
-            if (numEqual == 1)
-                result = (double)numLess / (double)(numLess + numGreater);
-            else if (numEqual == 0)
-            {
-                double temp = (value - prevValue) / (nextValue - prevValue);
-                result = (numLess + temp - 1) / (numGreater + numLess - 1);
-            }
-            else
-                result = numLess / ((double)numLess + (double)numEqual + numGreater - 1d);
 
             // The significance becomes an integer capped at 15, and the result is truncated, not
             // rounded: 1 / 3 with significance 3 gives 0.333.
-            int intvl = NumberConverter.ToIntOrSetError(significance, a, CalcError.Num) > 15 ? 15 : NumberConverter.ToIntOrSetError(significance, a, CalcError.Num);
+            int intvl = System.Math.Min(NumberConverter.ToIntOrSetError(significance, a, CalcError.Num), 15);
             var tempVal = System.Math.Pow(10d, intvl);
-            return System.Math.Truncate(result * tempVal) / tempVal;
+            return System.Math.Truncate(counter.GetRank() * tempVal) / tempVal;
         }
 
         /// <summary>
-        /// Function that increments a counter.
+        /// Counts the values on each side of a target and derives the rank of the target from them.
         /// </summary>
-        private static void CountPosition(double c, double x, ref int numEqual, ref int numLess, ref int numGreater, ref double prevValue, ref double nextValue)
+        private struct PositionCounter
         {
-            // prevValue and nextValue start at x, which no value below or above x can equal, so
-            // equality with x marks a side not yet set. After that they keep the largest value
-            // below x and the smallest value above it.
-            if (c < x)
+            private readonly double _target;
+            private int _numLess, _numEqual, _numGreater;
+            private double _prevValue, _nextValue;
+
+            public PositionCounter(double target) : this()
             {
-                numLess += 1;
+                // Both neighbours start at the target, which no value below or above it can equal,
+                // so equality with the target marks a side not yet set.
+                _target = target;
+                _prevValue = target;
+                _nextValue = target;
+            }
 
-                if (prevValue == x || prevValue < c)
-                    prevValue = c;
+            public bool IsTargetInRange => _numLess + _numEqual != 0 && _numGreater + _numEqual != 0;
 
+            public bool IsAllEqual => _numEqual != 0 && _numLess == 0 && _numGreater == 0;
+
+            public void Add(double value)
+            {
+                if (value < _target)
+                {
+                    _numLess += 1;
+                    if (_prevValue == _target || _prevValue < value)
+                        _prevValue = value;
+                }
+                else if (value > _target)
+                {
+                    _numGreater += 1;
+                    if (_nextValue == _target || _nextValue > value)
+                        _nextValue = value;
+                }
+                else
+                    _numEqual += 1;
             }
-            else if (c > x)
+
+            public double GetRank()
             {
-                numGreater += 1;
+                // For a target of 3, the values 1, 2, 3, 4, 5 give 2 / 4 and 1, 3, 3, 5 give 1 / 3.
+                // With no equal value the target is placed between its neighbours: 1, 2, 4, 5 give
+                // (2 + 0.5 - 1) / 3.
+                double position = _numLess;
+                if (_numEqual == 0)
+                    position = _numLess + (_target - _prevValue) / (_nextValue - _prevValue) - 1;
 
-                if (nextValue == x || nextValue > c)
-                {
-                    nextValue = c;
-                }
+                return position / ((double)_numLess + _numEqual + _numGreater - 1d);
             }
-            else
-                numEqual += 1;
         }
     }
 }
